The leaderboard can say which row the player holds in the bucketed list, but nothing gives their standing in the friend or global list, or how far they are from the scores around them. A screen that wants to show "10 more points to reach the next rank" must search the rows itself and handle ties correctly.

For each of the three lists, make available the player's row, their tie-aware rank, the points they need to reach the next higher score, and their lead over the next lower one. These should always agree with the list as last ranked. Existing results stay unchanged.

The model exposes three ranked lists and one question about the player. BucketRankForUser is documented as returning the 1-based position in the bucketed list, or 0 when the player is absent. The friend and global lists have no counterpart, and nothing measures distance in points. For an event built on climbing past other people, that distance is the most useful thing to tell a player, and today each screen has to derive it from the raw rows.

Deriving it looks trivial, which is what makes it worth doing once here. The obvious version takes the row above the player and subtracts. That is wrong whenever the row above is a tie below the top score, because the difference is then 0 although the player still has someone to catch. The end of the sort comparison shows how this happens: a logged-in player with 0 points goes below the others on 0 when forceAddToBottom is set, and above them otherwise. Tied rows can therefore sit on either side of the player, depending on the list.

So the rule I want is to walk away from the player's row, in each direction, until a row has a different score. Upwards I look for the first row with strictly more points, downwards for the first with strictly fewer. Every row on the same score is skipped. This matches how rank works, since tied users share one rank, so the next distinct score is also the next rank, whether ranks after a tie are skipped or dense.

Drawing level is enough to count as reaching the next rank. The comparison puts the player above a tied user unless they have 0 points and forceAddToBottom is set, and a score higher than the player's is above 0 as long as points never go negative. So the gap is the plain difference, with no extra point added. A player 10 behind who gains 10 shares that rank after the next ranking and is listed first within it.

Take the scores from the ranking comment, 50, 40, 40, 30, with the player on one of the 40s. The bucketed setup sorts them to the second row, and skipping ranks gives 1, 2, 2, 4. Today a caller can learn the position, 2, and no more without reading rows. With the new lines the bucketed standing holds position 2, rank 2, 10 points to the next rank and a lead of 10. The lead comes from the 30 in the fourth row, because the other 40 in the third is passed over.

The zero case is the sharper one. Suppose the bucketed list has one user on 20, another on 0, and the player on 0. RankBucketedList passes true for forceAddToBottom, so the order is 20, 0, player. Subtracting the neighbour above gives 0, which reads as nothing left to climb. The new walk skips that row and reports 20 points to go, at position 3 and rank 2, with a lead of 0. In the friend list, where the flag is false, the same scores put the player at position 2, and the other numbers are the same.

I considered methods that work the answer out on demand, in the manner of BucketRankForUser. The trouble is that the player's own Points are read live, as the comment on RankAllLists says, while the order and the ranks are fixed when the lists are ranked. If the player goes from 30 to 60 and the lists have not been ranked again, a walk on demand finds nobody above 60 and reports a gap of 0 beside a rank of 2. Two halves of one answer would contradict each other.

That is why I take the standing as a snapshot at the end of each of the three ranking methods. It is exactly as fresh as the list it describes, and the remedy for a stale one is the remedy callers already have: rank the lists again. The comment on RankAllLists should say that the standings come along, and the new type should say that its values do not follow live points. Making it immutable from the outside, with a constructor and private setters, keeps a screen from altering a shared object.

The calculation sits after the block that sets up and ranks each list, not inside it. When that block is skipped the list has just been cleared, so the search finds no player and the standing becomes null. One assignment then covers both the normal case and the missing-data case, and an old standing cannot outlive the rows it came from. Null is also the initial state, before anything has been ranked, so callers have a single "nothing to show" value to test for.

Within a standing, 0 needs a clear meaning, and it has one. The gaps are measured only between different scores, so a real gap is always positive. A 0 for the points still needed therefore means nobody has more points, including when the player shares first place, and a 0 lead means nobody has fewer. I prefer that to nullable numbers or a -1 marker, both of which would need extra handling before display.

I also thought about handing back the rival's row, so that a screen could print a name. I leave it out. When several rivals share the next score there is no single right one to name, and their relative order is probably not guaranteed from one ranking to the next, so the name could change while the scores stay put. The number has no such ambiguity, and a caller who wants a name can still read the list.

The global list deserves a caveat in its comment. The ranking sees only the rows in the message plus the player's own row, and the server probably sends only the top of the table. A player outside it is then ranked just under the last row sent, not at their true place in the whole event. The gap to the next score shown is still useful, but the rank should not be presented as worldwide without checking what the server sends.

Little else has to move. The loader sets this model up through InitGameContextModel with the KingOfTheHillLeaderboard key, and that call is unaffected because the message type and the class signature stay as they are. The three lists, the bars and BucketRankForUser keep their results, since the new code only reads rows. I hold the gaps as long so the subtraction has room whatever integer width Points has. The cost is one short pass per list at ranking time, which is small next to the sort.

Tests should pin down both worked examples, in the bucketed and the friend list, because the two place a 0-point player on different sides of a tie. They should also cover a player tied for first, who needs 0 points, and a player in last place, whose lead is 0. One more should change the player's points and check that the standing holds until the lists are ranked again, then moves with them. Last, ranking without data should leave all three standings null, even after an earlier ranking has filled them.

@@ -15,6 +15,47 @@
         public List<KingOfTheHillLeaderboardUser> _friendList = new List<KingOfTheHillLeaderboardUser>();
         public List<KingOfTheHillLeaderboardUser> _globalList = new List<KingOfTheHillLeaderboardUser>();
 
+        // Each standing is replaced whenever its list is ranked, and is null while that list is empty.
+        private PlayerStanding _bucketedStanding;
+        private PlayerStanding _friendStanding;
+        private PlayerStanding _globalStanding;
+
+        /// <summary>
+        /// Where the logged-in player stands in one ranked list. The values are taken when the list
+        /// is ranked and do not follow the player's live points afterwards.
+        /// </summary>
+        public class PlayerStanding
+        {
+            /// <summary>
+            /// The player's 1-based row in the sorted list.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The player's tie-aware rank, shared with every user on the same points.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            /// <summary>
+            /// Points the player must gain to draw level with the next higher score, which is enough
+            /// to share its rank. 0 when nobody has more points.
+            /// </summary>
+            public long PointsToNextRank { get; private set; }
+
+            /// <summary>
+            /// Points the player has over the next lower score. 0 when nobody has fewer points.
+            /// </summary>
+            public long PointsLead { get; private set; }
+
+            public PlayerStanding(int position, int rank, long pointsToNextRank, long pointsLead)
+            {
+                Position = position;
+                Rank = rank;
+                PointsToNextRank = pointsToNextRank;
+                PointsLead = pointsLead;
+            }
+        }
+
         public List<KingOfTheHillLeaderboardUser> BucketedList
         {
             get { return _bucketedList; }
@@ -28,6 +69,34 @@
         public List<KingOfTheHillLeaderboardUser> GlobalList
         {
             get { return _globalList; }
+        }
+
+        /// <summary>
+        /// The player's standing in the bucketed list, or null when that list has not been ranked
+        /// with data.
+        /// </summary>
+        public PlayerStanding BucketedStanding
+        {
+            get { return _bucketedStanding; }
+        }
+
+        /// <summary>
+        /// The player's standing in the friend list, or null when that list has not been ranked
+        /// with data.
+        /// </summary>
+        public PlayerStanding FriendStanding
+        {
+            get { return _friendStanding; }
+        }
+
+        /// <summary>
+        /// The player's standing in the global list, or null when that list has not been ranked
+        /// with data. It is measured against the rows in the list only, so a player the server left
+        /// out is ranked among the rows it did send.
+        /// </summary>
+        public PlayerStanding GlobalStanding
+        {
+            get { return _globalStanding; }
         }
 
         /// <summary>
@@ -49,6 +118,7 @@
         /// <summary>
         /// Each list is cleared and rebuilt from Data on every call. The player's own Points are
         /// read live, so call this again after their points change to re-sort and re-rank.
+        /// The player's standing in each list is refreshed at the same time.
         /// </summary>
         public void RankAllLists()
         {
@@ -69,6 +139,7 @@
                 RankList(_bucketedList);
                 AddPointDelimiterBars(_bucketedList);
             }
+            _bucketedStanding = FindPlayerStanding(_bucketedList);
         }
 
         private void RankFriendList()
@@ -81,6 +152,7 @@
                 SetupList(Data.friendsList, _friendList, false, true);
                 RankList(_friendList);
             }
+            _friendStanding = FindPlayerStanding(_friendList);
         }
 
         private void RankGlobalList()
@@ -97,6 +169,7 @@
                 RankList(_globalList);
                 AddPointDelimiterBars(_globalList);
             }
+            _globalStanding = FindPlayerStanding(_globalList);
         }
 
         // Used to construct the user's result if they have no points and they are not in the leaderboard.
@@ -171,6 +244,53 @@
                 }
                 return compareVal;
             });
+        }
+
+        /// <summary>
+        /// Finds the logged-in player in a ranked list and measures the gaps to the scores around
+        /// them. Example with points 50, 40, 40, 30 and the player on 40: 10 points to the next rank
+        /// and a lead of 10. Returns null when the player is not in the list.
+        /// </summary>
+        private PlayerStanding FindPlayerStanding(List<KingOfTheHillLeaderboardUser> userList)
+        {
+            int playerIndex = -1;
+            for (int i=0; i<userList.Count; i++)
+            {
+                if (userList[i].LeaderboardUserInfo.UserId == UserInfo.Instance.Id)
+                {
+                    playerIndex = i;
+                    break;
+                }
+            }
+            if (playerIndex < 0)
+            {
+                return null;
+            }
+
+            // Tied users can sit on either side of the player, so both searches skip equal scores
+            // instead of just comparing with the neighbouring row.
+            long playerPoints = userList[playerIndex].Points;
+            long pointsToNextRank = 0;
+            for (int i=playerIndex-1; i>=0; i--)
+            {
+                if (userList[i].Points > playerPoints)
+                {
+                    pointsToNextRank = userList[i].Points - playerPoints;
+                    break;
+                }
+            }
+
+            long pointsLead = 0;
+            for (int i=playerIndex+1; i<userList.Count; i++)
+            {
+                if (userList[i].Points < playerPoints)
+                {
+                    pointsLead = playerPoints - userList[i].Points;
+                    break;
+                }
+            }
+
+            return new PlayerStanding(playerIndex + 1, userList[playerIndex].Rank, pointsToNextRank, pointsLead);
         }
 
         /// <summary>
